The mouse is easy to beat. After every click it follows its current heading, checks at most three nearby cells and, when none of them is open, picks a new random heading. It never aims for the edge, so it often walks away from an exit that is one step away. For harder boards the level should be able to switch on a mouse that always moves along a shortest run of open cells to the nearest edge. The current random-walk behaviour must stay the default, so existing levels play exactly as they do now.

After each click, MouseMove first asks CanMouseEscape whether the mouse already sits on an edge, then asks IsMouseEnclosed whether any edge cell can still be reached. Only after both checks does it choose a step. That choice comes from the switch on mouseDirection. Each heading tries a straight cell and then one or two cells whose y depends on column parity. If all of them are blocked, it draws a different heading and calls MouseMove again. Nothing in that switch knows where the edges are. The flood fill in CheckMouseTrapped does know the whole reachable area, but it only counts exits and never says which way to go.

A concrete case shows the weakness. Take a 7 by 7 board with the mouse at (1,3) and mouseDirection 2. The heading code checks grid[2][3] first and, if it is open, moves the mouse to (2,3), away from column 0. Yet column 0 is a single step away, and heading 0 would reach it through (0,3). A player gets free turns whenever the heading points inward, so the difficulty of a level depends on the coin flips more than on the layout.

I want an opt-in mode. Everything that already exists must keep its exact behaviour, since the level manager builds boards by assigning fields such as grid, mouse and the effect prefabs and leaves the rest at their defaults. I plan a public bool field, smartMouse, that defaults to false. A level that wants the harder mouse sets it in the inspector or from the builder. With the flag off, MouseMove goes straight from the enclosure check into the untouched switch, so the random walk, its use of UnityEngine.Random and its recursion stay the same.

For the smart step I use a breadth-first search over the same CellController.neighbours lists that the flood fill already trusts, rather than extending the parity arithmetic of the switch. The switch's index juggling is asymmetric and easy to get wrong. Heading 1 and heading 3 each compute leftOrUpY differently, and IsMouseTrapped has its own variant again. The neighbour lists are what decide enclosure, so searching over them keeps the two decisions consistent. The mouse is enclosed exactly when the search finds no edge. A depth-first walk like CheckMouseTrapped would not give a shortest path, which is why the search is breadth-first with a queue.

The search, FindStepToEdge, starts at grid[mouseX][mouseY] and records in a Dictionary the predecessor of every cell it enqueues. That dictionary also serves as the visited set, in place of the List.Contains lookups the flood fill uses. Only neighbours whose CurrentChildIndex is not 0 are enqueued, so blocked cells stop the search just as they stop the flood. When it dequeues an edge cell other than the start, it walks the predecessors back until it reaches the cell whose predecessor is the start, and returns that cell as the single step to take. If the queue runs dry, it returns null. The start cell is excluded from the edge test explicitly, although MouseMove's escape check already guarantees it is never on an edge at that point.

The edge test is now needed in two places, so I move it out of CheckMouseTrapped into a small IsEdgeCell(GridPoint) helper. The helper keeps the same four comparisons: x against 0 and grid.Length - 1, and y against 0 and grid[0].elements.Length - 1. The flood fill then calls the helper. Its result does not change, because the condition is identical.

In MouseMove the new branch sits right after the enclosure check and before the comment that introduces the heading switch. When smartMouse is set and the search returns a cell, I read that cell's CellController.position and pass its x and y to MoveMouse, then return. MoveMouse already reparents the mouse, rotates it toward the target, tweens it and turns canClick back on when the tween completes, so the step looks and times exactly like a heading step. GridPoint's x and y are compared with ints in the existing edge test, so they are probably ints and can be passed to MoveMouse directly. That is worth a glance when I build.

Back to the example. With smartMouse set and the mouse at (1,3), the search dequeues the start, enqueues its open neighbours, and the first of those in column 0 comes out of the queue as an edge cell after one layer. The mouse moves there. On the next click, CanMouseEscape returns 0 and the escape coroutine runs. Under the present lines, the same position with heading 2 gives (2,3). Now take a mouse in the middle of a 7 by 7 board at (3,3) with only one gap left in a ring of blocked cells. The heading code may bounce off the ring for several turns, while the search heads for the gap every turn.

The null fallback is mostly theoretical. The enclosure flood and the search walk the same open neighbours from the same start, and the start is not an edge cell. So if IsMouseEnclosed returned false, some reachable edge exists and the search will find it. I still fall through to the heading switch on null rather than doing nothing, so a mismatch in neighbour data cannot freeze the game with canClick left false.

Ties between equally short paths go to whichever neighbour comes earlier in controller.neighbours, because that is the order cells enter the queue. This makes the smart mouse deterministic for a given board. That suits a difficulty setting, and I say so in the method's summary. I also update the header comment and the MouseMove summary so they describe the third way of choosing a step, and I add a summary on the new field. Nothing about the events changes: TrapTheMouseLevelDone still fires 1 or 0 and DoSound still gets 0, 1 and 2 at the same moments, so the level manager's subscriptions keep working.

A test should pin down four things. With smartMouse false, a board and heading from the example still produce the heading move. With it true, the mouse at (1,3) steps into column 0 and escapes on the following click. On a board whose only gap is several cells away, each smart step strictly reduces the distance to that gap. And a fully enclosed mouse still goes to MouseTrapped before the search is ever called. A fifth case could check that the flood fill's exit count is unchanged after the move to IsEdgeCell, using a board where the mouse's region touches two edges.

@@ -3,7 +3,8 @@
  * keep a mouse from reaching the edge. A cell is open while its sprite's child index is non-zero
  * and blocked at 0. Each click blocks one cell, after which the mouse either escapes from an edge
  * cell, is found enclosed by a flood fill over each CellController's neighbours, or steps to an
- * open adjacent cell chosen by its current heading. Clicking is off while the mouse moves and
+ * open adjacent cell chosen by its current heading, or, when smartMouse is set, to the first cell
+ * of a shortest open path to an edge. Clicking is off while the mouse moves and
  * comes back on when the step tween ends. The outcome goes out through TrapTheMouseLevelDone, and
  * sounds are requested through DoSound.
  */
@@ -34,6 +35,12 @@
     public float timeCalcSpeed = 0.1f;
     public float mouseMoveSpeed = 0.5f;
 
+    /// <summary>
+    /// When set, the mouse steps along a shortest path of open cells to the nearest edge cell
+    /// instead of following its heading. Off by default, which keeps the random walk.
+    /// </summary>
+    public bool smartMouse = false;
+
     public bool canClick = false;
 
     Randomizer rndHex;
@@ -193,10 +200,7 @@
         CellController controller = currentCell.gameObject.GetComponent<CellController>();
         GridPoint currentPoint = controller.position;
 
-        if (currentPoint.x == 0
-            || currentPoint.x == grid.Length - 1
-            || currentPoint.y == 0
-            || currentPoint.y == grid[0].elements.Length - 1) {
+        if (IsEdgeCell(currentPoint)) {
             exitCount++;
         }
 
@@ -210,6 +214,51 @@
         }
     }
 
+    bool IsEdgeCell(GridPoint point) {
+        return point.x == 0
+            || point.x == grid.Length - 1
+            || point.y == 0
+            || point.y == grid[0].elements.Length - 1;
+    }
+
+    /// <summary>
+    /// Breadth-first search from the mouse's cell over open neighbours. Returns the first cell of a
+    /// shortest path to an edge cell, or null when no edge cell can be reached. Neighbours are
+    /// taken in the order CellController lists them, so ties go to the earlier one.
+    /// </summary>
+    ObjectSequence FindStepToEdge() {
+        ObjectSequence startCell = grid[mouseX][mouseY];
+        Dictionary<ObjectSequence, ObjectSequence> cameFrom = new Dictionary<ObjectSequence, ObjectSequence>();
+        Queue<ObjectSequence> queue = new Queue<ObjectSequence>();
+
+        cameFrom[startCell] = null;
+        queue.Enqueue(startCell);
+
+        while (queue.Count > 0) {
+            ObjectSequence currentCell = queue.Dequeue();
+            CellController controller = currentCell.gameObject.GetComponent<CellController>();
+
+            if (currentCell != startCell && IsEdgeCell(controller.position)) {
+                // Walk back until the cell whose predecessor is the start cell.
+                ObjectSequence step = currentCell;
+                while (cameFrom[step] != startCell) {
+                    step = cameFrom[step];
+                }
+                return step;
+            }
+
+            foreach (var neighbour in controller.neighbours) {
+                if (!cameFrom.ContainsKey(neighbour)
+                    && neighbour.CurrentChildIndex != 0) {
+                    cameFrom[neighbour] = currentCell;
+                    queue.Enqueue(neighbour);
+                }
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Returns an exit code when the mouse already sits on an edge: 0 for column 0, 2 for the last
     /// column, 3 for y 0 and 1 for the last y, or -1 when inside. The code picks MouseEscaped's
@@ -234,7 +283,9 @@
 
     /// <summary>
     /// The escape check comes first, so by the switch the mouse is never on an edge and every index
-    /// plus or minus one used below stays inside the grid.
+    /// plus or minus one used below stays inside the grid. With smartMouse set, the mouse takes the
+    /// first step of a shortest path to an edge, and the heading switch is used only if none is
+    /// found.
     /// </summary>
     void MouseMove() {
         int escapeDirection = CanMouseEscape();
@@ -247,6 +298,15 @@
         if (IsMouseEnclosed()) {
             MouseTrapped();
             return;
+        }
+
+        if (smartMouse) {
+            ObjectSequence nextCell = FindStepToEdge();
+            if (nextCell != null) {
+                GridPoint nextPoint = nextCell.gameObject.GetComponent<CellController>().position;
+                MoveMouse(nextPoint.x, nextPoint.y);
+                return;
+            }
         }
 
         // Each heading tries its straight cell, then one or two neighbours whose y depends on
